While a thumbnail is dragged across the simulator's history list, the thumbnail under the pointer looks the same as all the others. Every drag step clears its hover look and puts nothing in its place, so the user cannot tell which entry is being pointed at or whether a drop there would be accepted. Mark the thumbnail under the pointer with a visible frame whenever a drop on it would be accepted. Never frame the thumbnail being dragged, and leave no frame behind after leaving, cancelling or dropping. Hover clearing and the drag events owners receive must stay as they are.

The three drag overrides here share one shape: call a base method, then call ClearHoverState. That is deliberate, because a hover frame means the mouse is resting on a thumbnail, and during a drag that would be misleading. The side effect is that a drag has no look of its own. Entering, moving over and leaving all end in the same visual state, so these handlers give the user nothing to aim with.

What is missing is a second visual state, separate from hover, meaning that a drop here would be taken. The control is well placed to own it. It receives every drag step that passes over it, and once the base call returns it has the event arguments with the Effect as the handlers left it. All it lacks is a field to remember the state and some code to paint it.

The obvious shortcut is to stop clearing hover and let the hover look double as the drop mark. I reject that. The comment in OnChildMove says hover is cleared during a drag so that its frame disappears, and the enter handler deliberately clears hover after the base call to override anything the base has set. Reusing hover would fight both, and it would also light up for drags that are going to be refused.

Another option is an insertion bar on the left or right edge. The layout code works out a destination slot by comparing the indexes of the sending and receiving thumbnails, and sometimes uses the index plus one. Copying that rule into the thumbnail would put one decision in two places, and the two could drift apart. A frame around the whole thumbnail claims only what this control knows: the pointer is here and a drop is allowed.

The test for "allowed" is drgevent.Effect, read after the base call. The base call is what raises the event to subscribers, so by then the value carries the owner's answer. If it is DragDropEffects.None there is no frame. Because the check runs on every DragOver as well as on entry, an owner that changes its answer while the pointer stays on the same thumbnail gets the frame turned on or off accordingly.

The dragged thumbnail needs an exception. A drag starts over its own source, so without one the first thing the user sees is a frame on the entry being picked up. The layout code already tests for equal sending and receiving indexes, presumably to do nothing in that case. I therefore ask the drag data for a ThumbnailPictureSim and compare the result with this by reference. That relies on the payload being the thumbnail object itself, which is probably so but still has to be checked. With any other payload the source would merely be framed like its neighbours.

Take a concrete case. Thumbnail A is dragged over thumbnail B and the owner sets Effect to Move. Today OnDragOver on B runs the base handling, clears hover and returns, and B looks idle. With the new code the same call clears hover, sees that Move is not None, finds that the payload is A and not B, sets the frame flag to true and invalidates B. The next paint draws a three-pixel frame.

Now let the owner leave Effect at None over B. Today B looks idle, exactly as it does when the drop is allowed, which is the ambiguity worth removing. With the new code CanReceiveDrop returns false at its first check, the flag stays false, nothing is invalidated and B stays plain. If A is over itself with Effect at Move, the reference comparison matches, so the answer is again false and A is not framed.

DragOver can fire many times while the pointer sits on one thumbnail, so repainting on each call would invite flicker. SetDropFrameVisible returns early when the requested value equals the current one, and only a real change reaches Invalidate. Ten DragOver calls in a row on B with the same answer therefore cause at most one invalidation from this code, whatever the base handling does on its own account.

Taking the frame down needs more care than putting it up. Leaving the control and cancelling with Escape both arrive as DragLeave, so OnDragLeave now hides the frame after clearing hover. A completed drop does not: Windows Forms raises DragDrop with no DragLeave after it. There has to be an OnDragDrop override, or the receiving thumbnail would stay framed after every successful move.

In OnDragDrop I hide the frame before calling the base method, the reverse of the order in the other handlers. Subscribers probably reorder the thumbnails at that point, and they may take a while or throw. Clearing the state first means the frame cannot survive either case. I do not add a hover clear there, since the drop path has none in this class today and nothing about the frame needs it.

Painting goes in an OnPaint override, after base.OnPaint, so the frame lands on top of whatever the base draws. ControlPaint.DrawBorder with a solid style keeps every side inside the client rectangle, which a centred pen would not. Child controls paint over their parent, so the frame has to fit in the margin around them, and three pixels stays clear of the offsets on the left and top. SystemColors.Highlight follows the user's theme and needs no new image resource.

One oddity stays on purpose: OnDragEnter calls base.OnDragOver, not base.OnDragEnter. Correcting it would start raising DragEnter to subscribers who have never received it from this control, and would stop the DragOver they get on entry. The task asks for the events to stay as they are. The present call also suits the frame, because an owner that answers in DragOver has already set Effect by the time entry is evaluated. It deserves a separate look.

A test should drive the protected handlers through a small subclass and compare rendered edge pixels. It should pin down that Move from another thumbnail shows the frame, that None does not, that the thumbnail's own drag does not, and that a switch from Move to None between two DragOver calls removes it. Leave and drop should each end without a frame, including a drop whose subscriber throws. Finally, DragOver should still be raised exactly once on entry.

@@ -1,9 +1,11 @@
 /*
  * A thumbnail control for the simulator UI that takes its buffer index from its position among its
- * parent's child controls and loads that entry's result through SimulatorLogAccessor. Each drag
- * event runs the base handling and then clears the hover state, so no hover frame stays while
- * something is dragged. The owner can set the IsDragging delegate. While it returns true,
- * child-move notifications only clear hover and skip the base logic.
+ * parent's child controls and loads that entry's result through SimulatorLogAccessor. Drag enter,
+ * over and leave run the base handling and then clear the hover state, so no hover frame stays
+ * while something is dragged. While a drop on the control would be accepted, a separate drop frame
+ * is painted along its edge; leaving or dropping removes it. The owner can set the IsDragging
+ * delegate. While it returns true, child-move notifications only clear hover and skip the base
+ * logic.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,16 @@
         /// ドラッグ状態を確認するdelegateのメンバ変数へのアクセサ
         /// </summary>
         public Dragging IsDragging;
+        /// <summary>
+        /// ドロップ先を示す枠の太さ(px)
+        /// </summary>
+        // The child controls start 7px from the left and 5px from the top, so the frame stays
+        // clear of them on those sides.
+        private const int DropFrameWidth = 3;
+        /// <summary>
+        /// ドロップ先を示す枠を表示中かどうか
+        /// </summary>
+        private bool isDropFrameVisible;
         /// <summary>
         /// 使用されているリソースのクリーンアップを行います
         /// </summary>
@@ -116,7 +128,8 @@
         /// <param name="e">引数</param>
         protected override void OnChildMove(object sender, System.EventArgs e)
         {
-            // ドラッグ中はホバー状態をクリアして枠表示を消す。
+            // ドラッグ中はホバー状態をクリアしてホバーの枠表示を消す。
+            // ドロップ先を示す枠はドラッグイベント側で管理するため、ここでは変更しない。
             if (IsDragging != null && IsDragging())
             {
                 // With IsDragging unset (null), this branch never runs and the base handling
@@ -138,9 +151,9 @@
             // 継承もとのメソッドを呼ぶ
             base.OnDragOver(drgevent);
 
-            // Clearing hover after the base call overrides any hover state the base handling may
-            // have set.
-            this.ClearHoverState();
+            // Updating the display after the base call overrides any hover state the base handling
+            // may have set, and lets the drop frame follow the Effect chosen by the owner.
+            this.UpdateDragDisplay(drgevent);
         }
 
         /// <summary>
@@ -152,7 +165,7 @@
             // 継承もとのメソッドを呼ぶ
             base.OnDragOver(drgevent);
 
-            this.ClearHoverState();
+            this.UpdateDragDisplay(drgevent);
         }
 
         /// <summary>
@@ -165,6 +178,41 @@
             base.OnDragLeave(e);
 
             this.ClearHoverState();
+            this.SetDropFrameVisible(false);
+        }
+
+        /// <summary>
+        /// ターゲットの領域でドロップされた
+        /// </summary>
+        /// <param name="drgevent">ドラッグイベントの状態</param>
+        protected override void OnDragDrop(System.Windows.Forms.DragEventArgs drgevent)
+        {
+            // No DragLeave follows a drop, so the frame is removed here, before the owner's
+            // handlers run.
+            this.SetDropFrameVisible(false);
+
+            // 継承もとのメソッドを呼ぶ
+            base.OnDragDrop(drgevent);
+        }
+
+        /// <summary>
+        /// 描画処理。ドロップ先になっている間は枠を重ねて描く
+        /// </summary>
+        /// <param name="e">引数</param>
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            // 継承もとのメソッドを呼ぶ
+            base.OnPaint(e);
+
+            if (this.isDropFrameVisible)
+            {
+                Color color = SystemColors.Highlight;
+                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
+                    color, DropFrameWidth, ButtonBorderStyle.Solid,
+                    color, DropFrameWidth, ButtonBorderStyle.Solid,
+                    color, DropFrameWidth, ButtonBorderStyle.Solid,
+                    color, DropFrameWidth, ButtonBorderStyle.Solid);
+            }
         }
         #endregion
 
@@ -174,6 +222,48 @@
         public ThumbnailPictureSim()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// ドラッグ中の表示を更新する。ホバー状態は常にクリアする
+        /// </summary>
+        /// <param name="drgevent">ドラッグイベントの状態</param>
+        private void UpdateDragDisplay(System.Windows.Forms.DragEventArgs drgevent)
+        {
+            this.ClearHoverState();
+            this.SetDropFrameVisible(this.CanReceiveDrop(drgevent));
+        }
+
+        /// <summary>
+        /// ここにドロップできるかどうかを判定
+        /// </summary>
+        /// <param name="drgevent">継承もとの処理が終わったドラッグイベントの状態</param>
+        /// <returns>ドロップできる場合 true</returns>
+        private bool CanReceiveDrop(System.Windows.Forms.DragEventArgs drgevent)
+        {
+            if (drgevent.Effect == DragDropEffects.None)
+            {
+                return false;
+            }
+
+            // ドラッグ元の自分自身はドロップ先として示さない
+            return !ReferenceEquals(drgevent.Data.GetData(typeof(ThumbnailPictureSim)), this);
+        }
+
+        /// <summary>
+        /// ドロップ先を示す枠の表示を切り替える
+        /// </summary>
+        /// <param name="visible">枠を表示する場合 true</param>
+        private void SetDropFrameVisible(bool visible)
+        {
+            // DragOver is raised repeatedly, so repaint only when the state really changes.
+            if (this.isDropFrameVisible == visible)
+            {
+                return;
+            }
+
+            this.isDropFrameVisible = visible;
+            this.Invalidate();
         }
 
         /// <summary>
